The hex helper always writes lowercase digits. Callers that need uppercase hex have to convert the whole result afterwards. HexToBytes already reads both cases. Callers should be able to ask for uppercase output directly, and existing calls should still produce lowercase.

BytesToHex writes two characters per byte, high nibble first. A nibble from 0 to 9 becomes b + 0x30. A nibble above 9 becomes b + (0x61 - 10), so the letter base is fixed at 'a'. HexToBytes is already case-agnostic: any character above '9' but not above 'Z' is read as c - 'A' + 10. The decoding side has no preference, but the encoding side cannot produce uppercase at all. Anyone who needs uppercase output has to call ToUpperInvariant on the result, which allocates a second string of the same length.

I will add a second BytesToHex overload that takes a bool upperCase. The single-argument version then only forwards with false. I prefer an overload to an optional parameter. Code already compiled against BytesToHex(byte[]) keeps binding to a method with that exact signature, and the lowercase default is stated in one place. Inside the loop, the only thing that changes is the letter base, so I keep the arithmetic as it is. A local letter holds 0x41 or 0x61 and replaces the literal 0x61 in both nibble expressions. A separate uppercase lookup table would duplicate logic the loop already expresses.

For the input bytes { 0x4F, 0xA0 }, the present code gives "4fa0". With the new code, BytesToHex(bytes) still gives "4fa0", and BytesToHex(bytes, true) gives "4FA0". For 0xA0 the high nibble 10 maps to 10 + 0x41 - 10 = 0x41, which is 'A'. The digits are untouched because they still use + 0x30.

For the edge cases, an empty array still yields an empty string in both modes. A null array still throws on bytes.Length, now from inside the two-argument overload. The existing summary describes the lowercase single-argument form and stays accurate. The new overload gets its own summary. A test should check several things: both cases for every nibble from 0 to 15; that the one-argument form matches upperCase false; and that HexToBytes round-trips the uppercase output back to the original bytes, since 'F' decodes as 'F' - 'A' + 10 = 15.

@@ -127,14 +127,25 @@
         /// </summary>
         public static string BytesToHex(byte[] bytes)
         {
+            return BytesToHex(bytes, false);
+        }
+
+        /// <summary>
+        /// Writes two characters per byte, high nibble first. Digits above 9 are uppercase letters
+        /// when upperCase is true and lowercase otherwise. Example: 0x4F gives "4F" or "4f".
+        /// </summary>
+        public static string BytesToHex(byte[] bytes, bool upperCase)
+        {
+            // 0x41 is 'A', 0x61 is 'a'.
+            int letter = upperCase ? 0x41 : 0x61;
             char[] c = new char[bytes.Length * 2];
             byte b;
             for (int bx = 0, ix = 0; bx < bytes.Length; ++bx, ++ix)
             {
                 b = ((byte)(bytes[bx] >> 4));
-                c[ix] = (char)(b > 9 ? b + (0x61 - 10) : b + 0x30);
+                c[ix] = (char)(b > 9 ? b + (letter - 10) : b + 0x30);
                 b = ((byte)(bytes[bx] & 0x0F));
-                c[++ix] = (char)(b > 9 ? b + (0x61 - 10) : b + 0x30);
+                c[++ix] = (char)(b > 9 ? b + (letter - 10) : b + 0x30);
             }
             return new string(c);
         }
